The stiffener properties text helper keeps each category's heading and its stiffener value in two separate lists that must be kept in step by hand. If a new category reaches only one of them, it works in one place and throws in the other. We want each category described once, so heading and value cannot drift apart. The stiffener assignment should also be looked up only for categories whose value comes from it; today it is fetched even for Id, Material, Soils and Thickness. Headings, values and the exception for an unknown category must stay as they are.

GetStiffenerLabel and GetCategoryTitle answer two halves of one question: what a category is called, and what it says for a given stiffener. Today each half has its own switch over TextCategory, and both go through the same nine members. The comment at the top of the file admits the cost: a new value has to be added to each switch, or it falls to the default branch and throws ArgumentOutOfRangeException. Nothing in the code enforces that pairing.

The likely failure is a half-finished addition. Suppose someone adds a tenth member and gives it a heading only. GetCategoryTitle returns the heading, while GetStiffenerLabel throws for the same member as soon as it is asked for a value on a real object. The reverse omission breaks the heading instead. Neither mistake stops the build, so it surfaces only when somebody picks that category.

There is a smaller awkwardness in the value half. The call to projectContext.TemporaryAssignments.GetStiffener sits above the switch, so it runs for every category. Id reads linearObject.LinearObjectAssignments.DisplayId and never looks at the stiffener, and Material, Soils and Thickness return an empty string whatever the lookup finds. For those four the result is fetched and thrown away.

I want one switch in which each case states both halves next to each other. A private method, ResolveCategory, takes the category, returns its title, and hands back through an out parameter a delegate that reads the stiffener value from a project context and a linear object. GetCategoryTitle returns the title and ignores the delegate. GetStiffenerLabel ignores the title and calls the delegate. The compiler then helps: a case that returns a title without assigning the out parameter does not compile, so half an entry is no longer possible.

The value has to be a delegate rather than a finished string, because GetCategoryTitle has no linear object or project context to offer. The background diagram code asks for titles of the selected plate, node and stiffener categories, so a title must remain available with nothing but the enum value. Deferring the read lets both questions share a case without inventing dummy arguments.

I considered a static dictionary from category to title and reader. It would also give a single list, but titles stored when the class is initialised could go stale if the Strings members follow the current language, which is probable for localised text. Each title would then need its own delegate too, plus a small type to hold the pair. The switch reads the Strings member on every call, as the present one does, and keeps the existing default branch. A small result class instead of the out parameter would also work, but it adds a type for something only two methods in this class consume.

The lookup moves into the five readers that need it: Label, Concrete, Reinforcement, DesignCriteria and CrackingCoefficient. That repeats the GetStiffener call in the text, but only one reader runs per request, so there is never more than one lookup. The present code holds the result in a var, so its type name does not appear; keeping the call inside each lambda means I do not have to guess that name. The lambdas capture nothing, since everything they use arrives as a parameter.

Take a linear object whose DisplayId is "S4" and for which the lookup finds no stiffener. Asked for Id, the present lines fetch the missing stiffener, discard it and return "S4"; the new lines return "S4" without the lookup. Asked for Concrete, the present lines evaluate stiffenerDefinition?.ConcreteLabel on null and return null. The new reader does the same null-conditional read on the lookup result and also returns null. I keep that null instead of turning it into an empty string, because a caller may distinguish the two and the aim here is the structure.

On the heading side, CrackingCoefficient returns Strings.StringCrackingCoeff before and after. A plate geometry test already expects "Cracking coeff" for exactly that call, so this mapping is pinned. DesignCriteria keeps its less obvious pairing with StringDesignParam. While moving the headings I have to match each one to the right case, since a swapped pair would compile without complaint.

The error path deserves care. The default branch stays in the shared method, whose parameter is still called category, so the ArgumentOutOfRangeException carries the same parameter name and the same offending value for both entry points. A null linear object is still answered with an empty string before anything else is examined, even if the category is undefined.

Skipping needless lookups has one visible edge. With a null project context, Id, Material, Soils and Thickness fail today on the lookup and now return their value, and an undefined category reports the bad argument instead of a null reference. The five stiffener-based categories still fail as before. If GetStiffener has a side effect that someone relies on when asking for an Id, that would change too; it is probably a plain query, but it is worth checking. GetStiffenerLabel also now reads a heading it does not use, which I accept as a cheap property read.

Tests should go through every defined TextCategory member and check that GetCategoryTitle returns a heading and that GetStiffenerLabel does not throw for a real object. They should also pin null for Concrete when no stiffener is found, an empty string for Material, the display id for Id without any lookup being made, and the exception's parameter name and value for a cast integer through both methods. The comment at the top of the file has to change as well, because its advice to update two switches would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Turns a TextCategory into text for stiffener properties. GetStiffenerLabel returns the value for
  * one linear object, read from its temporary stiffener assignment or from its own assignments, and
- * GetCategoryTitle returns the matching heading from the Strings members. Both switches list the
- * same nine categories, so a new TextCategory value must be added to each, or it falls to the
- * default branch and throws ArgumentOutOfRangeException.
+ * GetCategoryTitle returns the matching heading from the Strings members. Both take their answer
+ * from the one switch in ResolveCategory, so a new TextCategory value must be added there, or it
+ * falls to the default branch and throws ArgumentOutOfRangeException.
  */
 using EditorSupport;
 using Palettes;
@@ -39,32 +39,58 @@
                 return string.Empty;
             }
 
+            System.Func<IWallProjectContext, LinearObjectModel, string> readValue;
+            ResolveCategory(category, out readValue);
+            return readValue(projectContext, linearObject);
+        }
+
+        /// <summary>
+        ///     Gets the title of a category together with the way to read its stiffener value.
+        /// </summary>
+        /// <param name="category">Category enumeration.</param>
+        /// <param name="readValue">Reads the value of the category for one linear object.</param>
+        /// <returns>The title of the <see cref="TextCategory" />.</returns>
+        private static string ResolveCategory(TextCategory category,
+            out System.Func<IWallProjectContext, LinearObjectModel, string> readValue)
+        {
+            // A reader looks the stiffener up only when it is called, and only if it needs one.
             // The lookup may find no stiffener. The null-conditional reads below then return null,
             // not an empty string, for Label, Concrete, Reinforcement, DesignCriteria and
             // CrackingCoefficient.
-            var stiffenerDefinition = projectContext.TemporaryAssignments.GetStiffener(linearObject);
             switch (category)
             {
                 case TextCategory.Label:
-                    return stiffenerDefinition?.Label;
+                    readValue = (context, line) => context.TemporaryAssignments.GetStiffener(line)?.Label;
+                    return Strings.StringLabel;
                 // Id comes from the object's own assignments, so it is returned even when no
                 // stiffener definition was found.
                 case TextCategory.Id:
-                    return linearObject.LinearObjectAssignments.DisplayId;
-                case TextCategory.Material:
+                    readValue = (context, line) => line.LinearObjectAssignments.DisplayId;
+                    return Strings.StringId;
                 // These three categories have no stiffener value and always produce an empty
                 // string.
+                case TextCategory.Material:
+                    readValue = (context, line) => string.Empty;
+                    return Strings.StringMaterial;
                 case TextCategory.Soils:
+                    readValue = (context, line) => string.Empty;
+                    return Strings.StringSoil;
                 case TextCategory.Thickness:
-                    return string.Empty;
+                    readValue = (context, line) => string.Empty;
+                    return Strings.StringThickness;
                 case TextCategory.Concrete:
-                    return stiffenerDefinition?.ConcreteLabel;
+                    readValue = (context, line) => context.TemporaryAssignments.GetStiffener(line)?.ConcreteLabel;
+                    return Strings.StringConcrete;
                 case TextCategory.Reinforcement:
-                    return stiffenerDefinition?.ReinforcementLabel;
+                    readValue = (context, line) => context.TemporaryAssignments.GetStiffener(line)?.ReinforcementLabel;
+                    return Strings.StringReinforcement;
                 case TextCategory.DesignCriteria:
-                    return stiffenerDefinition?.DesignCriteriaLabel;
+                    readValue = (context, line) => context.TemporaryAssignments.GetStiffener(line)?.DesignCriteriaLabel;
+                    return Strings.StringDesignParam;
                 case TextCategory.CrackingCoefficient:
-                    return stiffenerDefinition?.CrackingCoefficientsLabel;
+                    readValue = (context, line) =>
+                        context.TemporaryAssignments.GetStiffener(line)?.CrackingCoefficientsLabel;
+                    return Strings.StringCrackingCoeff;
                 // An undefined enum value, such as a cast integer, ends here in an
                 // ArgumentOutOfRangeException that carries the value.
                 default:
@@ -79,31 +105,9 @@
         /// <returns>Category string.</returns>
         public static string GetCategoryTitle(TextCategory category)
         {
-            // Only the title text differs per case; for example, DesignCriteria maps to
-            // StringDesignParam and CrackingCoefficient maps to StringCrackingCoeff.
-            switch (category)
-            {
-                case TextCategory.Label:
-                    return Strings.StringLabel;
-                case TextCategory.Id:
-                    return Strings.StringId;
-                case TextCategory.Material:
-                    return Strings.StringMaterial;
-                case TextCategory.Soils:
-                    return Strings.StringSoil;
-                case TextCategory.Thickness:
-                    return Strings.StringThickness;
-                case TextCategory.Concrete:
-                    return Strings.StringConcrete;
-                case TextCategory.Reinforcement:
-                    return Strings.StringReinforcement;
-                case TextCategory.DesignCriteria:
-                    return Strings.StringDesignParam;
-                case TextCategory.CrackingCoefficient:
-                    return Strings.StringCrackingCoeff;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(category), category, null);
-            }
+            // A title needs no linear object, so the reader is left unused here.
+            System.Func<IWallProjectContext, LinearObjectModel, string> readValue;
+            return ResolveCategory(category, out readValue);
         }
     }
 }
